The Until wait helper in the level tests gives up silently: once its 10 s run out, the test simply carries on. In several tests nothing afterwards checks what was waited for. Nothing checks that the dino ever shows "disapoint" after a zero-score run, for example. Where a later assert does fail, its message points at the wrong thing. A wait that runs out should fail the test on the spot, with a message saying which state the level never reached. Then a broken scene is reported plainly instead of passing or failing somewhere misleading.

Until runs frames of Host.Frame each, at most 300 of them, while done() is false, and then just returns. Its own comment says why: if the condition never turns true, the caller's next assert is supposed to report it. That holds only where such an assert exists and actually checks the awaited state. In this file that is often not the case.

Take the zero-score test. It calls Until(() => Clip == "disapoint") and then Until(() => Scene == "level"). If the dino never plays "disapoint", the first loop burns 300 frames and returns. The second loop then waits for the result scene, and every following assert concerns the scene, the score, the panel sprite, the stored stars or the state of LD[3]. The test passes even though the disappointment clip it is named around never showed. The same gap exists in the non-food test. Until(() => Clip == "unwell") is followed by checks on Plate2 and FoodList, and neither of them proves "unwell" ever played.

Elsewhere the next assert does catch the failure, but it blames the wrong thing. In the tap-and-eating test, if "eating" never starts, the loop gives up and host.Wait(1) runs. The failure then reads as Assert.Equal("happy", Clip) seeing "stand" or some idle clip, which sends whoever reads it looking at the happy transition. FeedBoth has the same weakness. If the result scene never loads, every caller fails later on a score, a star count or a world state, and never on the fact that the level did not end.

The outcome I want is that a wait which runs out fails right inside Until, with a message naming what it waited for. I am adding one line after the loop: Assert.True(done(), "gave up after 10 s waiting for " + what), where what is a new string parameter. xUnit's Assert.True with a message is the natural fit, since the file already uses xUnit asserts throughout. The description becomes the part of the failure a reader actually needs.

The helper itself suggests other shapes. I could make Until return a bool and have each caller assert on it. That spreads the same boilerplate over every call and still lets a caller forget the assert, which is exactly today's problem. I could give what a default value, so old calls keep compiling. But then a call without a description fails with a generic message that says nothing about which of two consecutive waits ran out, as in the zero-score test. Making the parameter required means every wait in the file says what it is for, and a new wait without a description does not compile. Deriving the text from the lambda through a caller-expression attribute would be neat. However, it depends on compiler and runtime support I would rather not assume here, and a short human phrase such as "the eating clip" reads better than the lambda source anyway.

All nine calls get a description. They are the result scene in FeedBoth and in the zero-score test, "openmouth" starting and ending, "unwell", FoodDis playing, every food eaten, "disapoint" and "eating". The 300-frame budget stays as it is. No current wait needs more, and adding a time-limit option nobody uses would be padding. I am rewriting the comments on Until, because the one claiming the caller's next assert reports a missed condition becomes false. The summary now says the test fails naming what it waited for.

Edge cases follow from the loop. A condition already true runs no frame, and the assert then sees it still true and passes, just as before. A condition that becomes true on the very last allowed frame ends the loop with i at 300, and the re-check passes too. The re-check calls done() a second time with no frame in between. Every lambda here only reads scene state such as Clip, Scene, FoodList or Playing, so the second call returns what the loop just saw. Nothing depends on done() being called exactly once.

Two examples show the difference. In the zero-score test with a scene that never plays "disapoint", the present code waits out its 300 frames, moves on and passes. The new code fails with "gave up after 10 s waiting for the disapoint clip". In the tap-and-eating test with "eating" never starting, the present failure is an equality mismatch on "happy". The new one is "gave up after 10 s waiting for the eating clip", raised before the extra second of waiting.

This tightens checks and loosens none. Every existing assert stays, including the now partly redundant Assert.Equal("level", Scene) after the zero-score wait. The only behaviour that changes is that a wait which used to expire quietly now fails. The 10 s in the message matches the 300-frame cap, which is probably 10 s of frames at the host's frame length, as the existing summary already claims. Any scene that silently relied on a wait timing out would now show up as a failure, and that is what these tests should have been saying all along.

@@ -26,23 +26,28 @@
 	/// </summary>
 	static ManageData.LevlelData First { get { return Data.Map[0].LD[0]; } }
 
-	/// <summary>Runs frames until done, for at most 10 s.</summary>
-	void Until(Func<bool> done)
-	{
-		// The condition is checked before each frame, so one already true runs no frame; if it
-		// never turns true the loop just stops and the caller's next assert reports it.
+	/// <summary>
+	/// Runs frames until done, for at most 10 s, and fails the test with what in its message if
+	/// done is still false then.
+	/// </summary>
+	void Until(Func<bool> done, string what)
+	{
+		// The condition is checked before each frame, so one already true runs no frame. A wait
+		// that runs out fails right here, so a state the level never reached is reported as such
+		// instead of by whatever the caller happens to assert next.
 		for (int i = 0; i < 300 && !done(); i++) host.Wait(Host.Frame);
+		Assert.True(done(), "gave up after 10 s waiting for " + what);
 	}
 
 	/// <summary>
 	/// Tapping Plate1 and PlateCheck1 frees both foods; the wait ends once the result scene "level"
-	/// has loaded.
+	/// has loaded, and fails the test if it never does.
 	/// </summary>
 	void FeedBoth()
 	{
 		host.Tap("Plate1");
 		host.Tap("PlateCheck1");
-		Until(() => Scene == "level");
+		Until(() => Scene == "level", "the result scene \"level\"");
 	}
 
 	[Fact]
@@ -114,9 +119,9 @@
 		host.Tap("Plate1");
 		// While the mouth opens the food still exists; it is gone only once the clip has moved on
 		// to "eating".
-		Until(() => Clip == "openmouth");
+		Until(() => Clip == "openmouth", "the openmouth clip");
 		Assert.NotNull(GameObject.Find("Food1"));
-		Until(() => Clip != "openmouth");
+		Until(() => Clip != "openmouth", "the openmouth clip to end");
 		Assert.Equal("eating", Clip);
 		Assert.Null(GameObject.Find("Food1"));
 		Assert.Equal("Food2", Assert.Single(Dino.FoodList).Food.name);
@@ -129,7 +134,7 @@
 		host.Tap("Sphere1");
 		// Once "unwell" plays, Plate2 is gone but FoodList still holds both foods, so what reached
 		// the mouth was not counted as food.
-		Until(() => Clip == "unwell");
+		Until(() => Clip == "unwell", "the unwell clip");
 		Assert.Null(GameObject.Find("Plate2"));
 		Assert.Equal(2, Dino.FoodList.Count);
 		host.Wait(1);
@@ -145,7 +150,7 @@
 		Data.CurrentLevel = 1;
 		Load("sce2");
 		host.Tap("Sphere2");
-		Until(() => Playing("FoodDis"));
+		Until(() => Playing("FoodDis"), "FoodDis playing");
 		Assert.Null(GameObject.Find("Food3"));
 		Assert.Equal(2, Dino.FoodList.Count);
 		Assert.False(Playing("fall2"));
@@ -158,7 +163,7 @@
 		Load("sce1");
 		host.Tap("Plate1");
 		host.Tap("PlateCheck1");
-		Until(() => Dino.FoodList.Count == 0);
+		Until(() => Dino.FoodList.Count == 0, "every food eaten");
 		// The level scene stays 3.4 s after the last food is eaten and the result has loaded by
 		// 3.7 s.
 		host.Wait(3.4f);
@@ -187,8 +192,8 @@
 			GameObject.Find(food).transform.position = new Vector3(200, 100, 0);
 		host.Tap("Plate1");
 		host.Tap("PlateCheck1");
-		Until(() => Clip == "disapoint");
-		Until(() => Scene == "level");
+		Until(() => Clip == "disapoint", "the disapoint clip");
+		Until(() => Scene == "level", "the result scene \"level\"");
 		Assert.Equal("level", Scene);
 		Assert.Equal(0, First.CurrentScore);
 		Assert.Equal("lcf_panel_failed", SpriteOf("LevPanel"));
@@ -327,7 +332,7 @@
 		host.Wait(0.6f);
 		Assert.Equal("stand", Clip);
 		host.Tap("Plate1");
-		Until(() => Clip == "eating");
+		Until(() => Clip == "eating", "the eating clip");
 		host.Wait(1);
 		Assert.Equal("happy", Clip);
 		host.Wait(1.1f);
